The update handling for inspection levels passes one form and one object from the before-event to the after-event through a single shared slot. If the after-event never arrives, the form stays held, and a second window's update overwrites the slot, so a late write-back can hit the wrong window. The update handlers also unfreeze a form that they never froze. Each window's update should be written back only to that window, no form should be held between the two events, abandoned updates should be dropped, and the form should stay frozen while the update handlers work.

The update logic is split over two events. OnFormDataUpdateBefore stores the current form in tempForm and the loaded inspection level object in tempUdo, runs LoadToFormBeforeUpdate, and leaves both fields filled when the update is accepted. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm, unfreezes that form and releases it. Nothing in either method records which window the pair belongs to, so correctness depends on every accepted before-event being followed directly by its own after-event.

That assumption can fail. After this handler accepts an update, another handler may still cancel it, or the update may stop for some other reason, and then the after-event probably never comes. In that case tempForm keeps a live COM reference to the form. The next update-before call assigns tempForm again without releasing the old value, so the first reference is lost to Memory.ReleaseComObject for good.

Two open windows make the effect concrete. Say the windows have the identifiers F_12 and F_15, F_12 passes its check, and F_15 passes its check before the after-event of F_12 runs. Under the present lines tempForm and tempUdo now describe F_15. The after-event of F_12 writes F_15's object into F_15 and releases that form, F_12 gets no write-back at all, and the after-event of F_15 then works on a form that has already been released. The platform normally runs the two events back to back, so I expect this order to be rare, but nothing in the code rules it out.

Under the new lines the same sequence stores two entries, one under F_12 and one under F_15. The after-event of F_12 takes the F_12 object and writes it into F_12, and the after-event of F_15 does the same for its own window. If the update in F_12 is abandoned instead, the F_15 update is unaffected and the only thing left behind is a plain object under F_12, not a form.

The freeze handling is the second weakness. OnFormDataUpdateAfter calls Freeze(false) after LoadToForm, and again in its catch block, but neither update method ever calls Freeze(true). The write-back therefore runs on an unfrozen form and can redraw as fields change. If the platform counts nested freezes, the unmatched Freeze(false) could also lift a freeze that some other code is holding. I want each update handler to freeze the form at the start of its work and unfreeze it exactly once at the end.

The main decision is to stop carrying the form between the events. OnFormDataLoadAfter already reads CurrentForm from businessObjectInfo in an after-event, so OnFormDataUpdateAfter can do the same. Once each handler takes its own form and releases it in a finally block, the only thing that has to cross from one event to the other is the checked object. That removes the leaked reference by design, with no need for extra cleanup of stale forms.

I considered keeping the two fields and adding the window identifier beside them, so that the after-event could detect a mismatch. That would prevent a write into the wrong window, but the window whose entry was overwritten would silently lose its write-back. A dictionary keyed by form.UniqueID costs about the same amount of code and serves both windows. I make it static, because then the hand-over does not depend on whether the same handler instance receives both events.

An object is stored only after LoadToFormBeforeUpdate has accepted the update. The before-handler first discards any entry that the window still has, so a refused check or an exception in LoadFromForm leaves nothing pending for it. The refusal text still uses ErrorDescription with DORBEFEN_ProcessForceForm_UpdateError, and exceptions still cancel the update with the exception message and go through RegisterError.

An abandoned entry also has to go when the window moves on to something else. The add, delete and load handlers therefore discard the pending update of their own window as soon as the form is frozen. A newly loaded record matters most here, because writing back an object from before the load would replace fresh values with old ones. If the platform ever raises a load between the two update events, the later write-back is skipped on purpose, and whether that order occurs still has to be checked.

The exception structure needs some care. Today CurrentForm is read inside the try block of OnFormDataUpdateBefore, so a failure there cancels the update. If I moved that read in front of the try block, the exception would escape to the dispatcher instead. I therefore nest the blocks: the outer try has the catch that reports the error, and the inner try has the finally that unfreezes and releases the form. A failure in the inner finally block also reaches the outer catch.

The after-handler can now find that nothing is pending for its window. With the present lines a missing object would lead to a null reference error and a status bar message, although there is nothing for the user to act on. The new code skips the write-back in that case and only freezes, unfreezes and releases the form. A real failure in LoadToForm is still shown through DisplayErrorMessage and registered, as it is now. The entry is taken out before LoadToForm runs, so a failed write-back does not leave it behind for a later event.

The tempForm and tempUdo fields are no longer used by these two methods. They are declared in another part of this partial class, and I leave their declarations alone, because it still has to be checked whether anything else reads them. The comments that describe the shared fields become false, so the header and both method summaries have to describe the new hand-over. The class name, the overridden signatures and the HandleEvent comparison stay as they are, so event registration is not affected.

Tests should pin the hand-over down with fake forms that have distinct identifiers. One case accepts updates for F_12 and F_15, raises both after-events in either order, and asserts that each form receives its own object. Another accepts an update for F_12, raises a load on F_12, and asserts that a following after-event writes nothing. A third refuses the check and asserts that the event is cancelled with the error description and that no entry remains.

The tests should also count calls on the fake form. Each update handler must call Freeze(true) once and Freeze(false) once and release the form once, whether the check passes, is refused or throws. An exception from CurrentForm itself must still cancel the update in the before-handler and produce only a status bar message and a RegisterError call in the after-handler. Together these cases cover what this change has to guarantee, and they need no real company database.

@@ -3,8 +3,10 @@
  * and can cancel the pending operation with a translated message. Each handler builds an
  * inspection level object from the factory and fills it from the current form. Add, delete and
  * load each do all their work in one handler, freezing the form while working and always releasing
- * it at the end. Update is split across two events: the before-handler keeps the form and object
- * in shared fields, and the after-handler reuses them and then releases the form.
+ * it at the end. Update is split across two events: the before-handler keeps the checked object
+ * under the identifier of its form, and the after-handler takes it out and writes it back.
+ * Both update handlers freeze and release the form themselves, so no form is held between them.
+ * Any other data event handled here drops an update of the same form that was never completed.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Translations;
@@ -17,12 +19,20 @@
 using CylaLia.ProcessForce.API.Documents.QualityControl.InspectionLevel;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.InspectionLevel
 {
     [EnableEvent("DORBEFEN_InspectionLvl")]
     partial class InspectionLevelDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Objects whose update was accepted but not yet written back, by the UniqueID of their
+        /// form. It is static so the hand-over does not depend on which handler instance gets
+        /// the after-event.
+        /// </summary>
+        private static readonly Dictionary<string, IInspectionLevel> pendingUpdates = new Dictionary<string, IInspectionLevel>();
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
@@ -31,6 +41,8 @@
                 // The form is frozen only for the duration of this check; the finally block
                 // unfreezes and releases it whether the add is accepted, refused or throws.
                 form.Freeze(true);
+                // The form now holds a new record, so an unfinished update no longer applies.
+                DiscardPendingUpdate(form.UniqueID);
                 IInspectionLevel myUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel);
 
                 ((UIUDOBean)myUdo).LoadFromForm(form, true);
@@ -65,62 +77,86 @@
         }
 
         /// <summary>
-        /// Stores the form and the loaded object in tempForm and tempUdo so OnFormDataUpdateAfter
-        /// can reuse them. This method neither freezes nor (unless the update is refused) releases
-        /// the form, so the form must stay live until the after-event runs.
+        /// Checks the update and, if it is accepted, stores the loaded object under the form's
+        /// UniqueID so OnFormDataUpdateAfter can write it back to the same window. The form is
+        /// frozen only during this method and is always released at its end.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
 
-                tempForm = businessObjectInfo.CurrentForm;
-                // These fields carry state into OnFormDataUpdateAfter, so each update-before call
-                // overwrites whatever a previous update left in them.
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel) as IInspectionLevel;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception cancels the update in the same way as a refused check and also
-                // releases the stored form.
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    // An earlier update of this window may never have reached its after-event.
+                    DiscardPendingUpdate(form.UniqueID);
+
+                    IInspectionLevel myUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel);
+                    ((UIUDOBean)myUdo).LoadFromForm(form, true);
+                    if (((UIUDOBean)myUdo).LoadToFormBeforeUpdate(form))
+                    {
+                        // Only an accepted update is kept for OnFormDataUpdateAfter.
+                        pendingUpdates[form.UniqueID] = myUdo;
+                    }
+                    else
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", myUdo.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception cancels the update in the same way as a refused check. The form
+                // itself is handled by the inner finally block.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                Memory.ReleaseComObject(tempForm);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-
-
-
-
-        }
-
-        /// <summary>
-        /// Writes the object prepared in OnFormDataUpdateBefore back into the same stored form,
-        /// then releases that form in the finally block. Errors are only shown on the status bar
-        /// because the update has already happened.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Writes the object that OnFormDataUpdateBefore stored for this window back into its
+        /// form, which is frozen meanwhile and released in the inner finally block. Errors are
+        /// only shown on the status bar because the update has already happened.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    IInspectionLevel myUdo = TakePendingUpdate(form.UniqueID);
+
+                    // Without a pending update for this window there is nothing to write back,
+                    // and the form keeps the values it shows.
+                    if (myUdo != null)
+                    {
+                        ((UIUDOBean)myUdo).LoadToForm(form);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-            finally
-            {
-                Memory.ReleaseComObject(tempForm);
-            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -129,6 +165,8 @@
             try
             {
                 form.Freeze(true);
+                // A delete request means that an unfinished update of this window was abandoned.
+                DiscardPendingUpdate(form.UniqueID);
                 IInspectionLevel myUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel);
                 ((UIUDOBean)myUdo).LoadFromForm(form, true);
 
@@ -164,6 +202,9 @@
             try
             {
                 form.Freeze(true);
+                // The loaded values are newer than any object kept from an unfinished update, so
+                // that object must not be written over them later.
+                DiscardPendingUpdate(form.UniqueID);
                 IInspectionLevel myUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel);
 
                 ((UIUDOBean)myUdo).LoadFromForm(form, true);
@@ -199,5 +240,28 @@
             // The comparison is exact and case-sensitive, so only this one form type is handled.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InspectionLvl";
         }
+
+        /// <summary>
+        /// Removes and returns the object waiting to be written back to the given form, or returns
+        /// null if no update is pending for it.
+        /// </summary>
+        private static IInspectionLevel TakePendingUpdate(string formId)
+        {
+            IInspectionLevel pendingUdo;
+            if (pendingUpdates.TryGetValue(formId, out pendingUdo))
+            {
+                // It is removed before it is used, so a failed write-back is not repeated.
+                pendingUpdates.Remove(formId);
+            }
+            return pendingUdo;
+        }
+
+        /// <summary>
+        /// Drops the pending update of the given form. Updates of other windows are not touched.
+        /// </summary>
+        private static void DiscardPendingUpdate(string formId)
+        {
+            pendingUpdates.Remove(formId);
+        }
     }
 }
